A live drag opens with a LiveDragStart and finishes with a LiveDragEnd or a LiveDragCancel that repeats its object id and start system. Today every caller copies those two values by hand and compares them by hand, and it is easy to mix up the start and end system numbers.

Let callers obtain the matching end or cancel message from a start, ask whether an end or cancel belongs to a given start (having no start counts as no match), and ask whether an object is among the listed drop objects. What goes over the wire must stay as it is.

The three live drag messages form one small conversation. A start opens the drag, and either an end or a cancel finishes it. The comment above LiveDragStart already spells out the link: tag 1 carries the dragged object id in all three, tag 2 carries the start system, and the end system sits under tag 3 in both closing messages. The code itself does nothing with that link. The header comment says the classes hold only data, so the pairing rule exists in prose and each caller has to apply it again.

The copying is where mistakes slip in. DragStartSystem and DragEndSystem are both plain uint values, so the compiler accepts them in either order. Take a start for object 5000 from system 1 that finishes in system 2. A caller that fills a LiveDragEnd by hand and swaps the two numbers sends start system 2 and end system 1. That compiles, looks like a normal message, and no longer refers to the drag that was opened.

The same weakness shows on the receiving side. Whoever holds an open start and gets a cancel has to decide whether the cancel belongs to it. Comparing only the object id is tempting, but if the open drag is object 5000 from system 2 and the cancel says object 5000 from system 1, the id alone says yes while the start systems disagree. The shared tags suggest that both values together identify the drag, so I want that rule written once.

I put the rule on LiveDragStart as IsSameDrag, which takes an object id and a start system and requires both to be equal. LiveDragEnd gets EndsDrag and LiveDragCancel gets CancelsDrag, each handing its own two values to that method. For the cancel above, IsSameDrag compares 5000 with 5000 and 2 with 1, and the answer is false. If the identity of a drag ever changes, there is one comparison to revise.

For building the replies, LiveDragStart gains CreateEnd and CreateCancel. Each copies the object id and start system from the start and asks the caller only for what the start cannot know. With the first example, CreateEnd(2) gives object 5000, start system 1, end system 2 and a next object id of 0. CreateCancel(2) gives the same first three values. The caller passes just one system number, so there is no longer a pair to swap.

NextDragObjectId exists only on the end message, so it appears only in CreateEnd, as an optional argument that defaults to 0. That is the value its DefaultValue attribute declares, so leaving the argument out means the same as leaving the property alone on a hand-built message. I would rather not make it mandatory, because a caller with nothing to pick up next would then have to write a bare zero.

I considered constructors on LiveDragEnd and LiveDragCancel that take a start. Declaring one suppresses the implicit parameterless constructor, so I would have to write that out as well, and the message base class probably depends on it when it decodes. Methods on the start avoid the question entirely, and a call such as start.CreateCancel(2) reads in the order in which things happen.

A shared base class or interface for the three messages is the other obvious route, since they have properties in common. I decide against it. Each message derives from ProtoMessageBaseReduce over itself, and moving tagged properties to another level could change how they are discovered. That is a risk to the encoding for the sake of two repeated properties, and it still would not produce a reply message.

The drop list belongs to the same conversation, because a drag that lands on an object raises the question of whether the start listed it. IsDropTarget answers that from DropObjectIds. With a list of 7001 and 7002, asking about 7002 gives true and asking about 7003 gives false. It deliberately reports only membership; whether a drop elsewhere should lead to a cancel remains the caller's decision, since nothing in the message settles it.

DropObjectIds is a repeated field without a default, so a start that never had it assigned holds null. Array.IndexOf throws ArgumentNullException on a null array, which would be a poor answer to a yes or no question. IsDropTarget therefore treats an unset list like an empty one, and every id gives false. Zero gets no special treatment: if somebody lists it, it is found.

A receiver may also get an end or a cancel when it has no drag open. The natural thing to pass then is null, so EndsDrag and CancelsDrag return false in that case. A closing message cannot belong to a start that does not exist. The check lives in those two methods, because IsSameDrag is called on a start that is already there.

The wire format has to stay put. The tags, value types, labels and packing on the properties I touch are unchanged, and everything new is a method with no ProtoMember attribute. I choose methods over computed properties on purpose: the serializer probably walks properties, and I do not want a new one to attract its attention. It is still worth checking that none of the new names collides with something the base class already offers.

Two comments need care. The header's claim that the classes hold only data stops being true, so it should say that the live drag messages also carry methods and that these add nothing to the wire. The comment above LiveDragStart should explain how the object id and start system are now used. The statement that nothing fixes the order in which operations are sent still holds, because building a reply from a start does not send anything.

Tests should pin the pairing from both sides. An end and a cancel created from a start must match that start, and must stop matching when either the object id or the start system differs. CreateEnd without a next object must leave 0, and with one must carry it through. A null start must give false, as must IsDropTarget on an unset, an empty and a non-matching list. I would also encode a created end and a hand-filled one with equal values and expect the same bytes.

@@ -3,8 +3,10 @@
  * over itself, with every serialized property mapped to a wire tag and encoding by ProtoMember and
  * given a DefaultValue when optional. Containers hold other messages by composition:
  * SetCurrentWhims carries WhimGoal entries, PreloadSimOutfit carries OutfitTypeAndIndex pairs, and
- * text and icons arrive as LocalizedString and ResourceKey messages. The classes hold only data,
- * and nothing here fixes the order in which operations are sent.
+ * text and icons arrive as LocalizedString and ResourceKey messages. The classes hold data; the
+ * live drag messages also carry a few methods that pair a LiveDragEnd or LiveDragCancel with the
+ * LiveDragStart it closes, and these add nothing to the wire. Nothing here fixes the order in
+ * which operations are sent.
  */
 using System;
 using System.ComponentModel;
@@ -231,7 +233,9 @@
     /// <summary>
     /// LiveDragStart, LiveDragEnd and LiveDragCancel share tag 1 for the dragged object id and tag
     /// 2 for the start system, and End and Cancel share tag 3 for the end system, so the three
-    /// messages line up field by field.
+    /// messages line up field by field. The object id and the start system together identify a drag:
+    /// CreateEnd and CreateCancel copy both into the closing message, and EndsDrag and CancelsDrag
+    /// compare both to tell whether a closing message belongs to a given start.
     /// </summary>
     public class LiveDragStart : ProtoMessageBaseReduce<LiveDragStart>
     {
@@ -246,6 +250,15 @@
         [ProtoMember(3, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
         public ulong[] DropObjectIds { get; set; }
 
+        /// <summary>
+        /// Tells whether DropObjectIds lists the given object. An unset or empty list names no
+        /// object, so every id then gives false.
+        /// </summary>
+        public bool IsDropTarget(ulong objectId)
+        {
+            return DropObjectIds != null && Array.IndexOf(DropObjectIds, objectId) >= 0;
+        }
+
         [ProtoMember(4, ValueTypes.UInt64)]
         [DefaultValue(0)]
         public ulong StackId { get; set; }
@@ -257,6 +270,46 @@
         [ProtoMember(5, ValueTypes.Int32)]
         [DefaultValue(0)]
         public int SellValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the given object id and start system identify this drag. Both must match:
+        /// the same object dragged from another system is a different drag.
+        /// </summary>
+        public bool IsSameDrag(ulong liveDragObjectId, uint dragStartSystem)
+        {
+            return LiveDragObjectId == liveDragObjectId
+                && DragStartSystem == dragStartSystem;
+        }
+
+        /// <summary>
+        /// Builds the message that ends this drag in the given system. The object id and start
+        /// system are taken from this start; nextDragObjectId stays at its declared default of 0
+        /// when no further object is to be dragged.
+        /// </summary>
+        public LiveDragEnd CreateEnd(uint dragEndSystem, ulong nextDragObjectId = 0)
+        {
+            return new LiveDragEnd
+            {
+                LiveDragObjectId = LiveDragObjectId,
+                DragStartSystem = DragStartSystem,
+                DragEndSystem = dragEndSystem,
+                NextDragObjectId = nextDragObjectId,
+            };
+        }
+
+        /// <summary>
+        /// Builds the message that cancels this drag in the given system. The object id and start
+        /// system are taken from this start.
+        /// </summary>
+        public LiveDragCancel CreateCancel(uint dragEndSystem)
+        {
+            return new LiveDragCancel
+            {
+                LiveDragObjectId = LiveDragObjectId,
+                DragStartSystem = DragStartSystem,
+                DragEndSystem = dragEndSystem,
+            };
+        }
     }
 
     public class LiveDragEnd : ProtoMessageBaseReduce<LiveDragEnd>
@@ -276,6 +329,15 @@
         [ProtoMember(4, ValueTypes.Fixed64)]
         [DefaultValue(0)]
         public ulong NextDragObjectId { get; set; }
+
+        /// <summary>
+        /// Tells whether this message ends the drag opened by the given start. Without a start
+        /// there is no drag to end, so null gives false.
+        /// </summary>
+        public bool EndsDrag(LiveDragStart start)
+        {
+            return start != null && start.IsSameDrag(LiveDragObjectId, DragStartSystem);
+        }
     }
 
     public class LiveDragCancel : ProtoMessageBaseReduce<LiveDragCancel>
@@ -291,6 +353,15 @@
         [ProtoMember(3, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint DragEndSystem { get; set; }
+
+        /// <summary>
+        /// Tells whether this message cancels the drag opened by the given start. Without a start
+        /// there is no drag to cancel, so null gives false.
+        /// </summary>
+        public bool CancelsDrag(LiveDragStart start)
+        {
+            return start != null && start.IsSameDrag(LiveDragObjectId, DragStartSystem);
+        }
     }
 
     public class SetPhoneSilence : ProtoMessageBaseReduce<SetPhoneSilence>
